Every signature that the signer builds uses SHA-1. The digest, the RSA signature over SignedInfo and the algorithm URIs written into the block are all fixed, and the comments warn that changing a constant on its own yields signatures that fail to verify. We want to choose SHA-256 instead when creating a signer, with the digest, the signature and the advertised URIs staying consistent. Anything other than SHA-1 or SHA-256 should be refused as soon as the signer is created. Existing code that creates a signer or calls the helpers directly must keep producing exactly today's SHA-1 output.

Today each of the three Signer methods fills SignedInfo in the same way. The SignatureMethod and DigestMethod algorithms are set from the constants XmlSignature.SignatureMethod and XmlSignature.DigestMethod, which are the rsa-sha1 and sha1 URIs. DigestValue comes from XmlSignature.Digest, which always creates a SHA1 instance. SignatureValue comes from XmlSignature.Sign, which always passes HashAlgorithmName.SHA1 to SignData. The hash therefore appears in four places per method: two URIs and two computations. Nothing ties them together except that every one of them says SHA-1.

The comment above the constants states the consequence. If someone swaps a URI for a SHA-256 one, Digest and Sign still compute SHA-1, and the receiver checks against the wrong algorithm. A maintainer who needs SHA-256 has to touch both helpers and all three Signer methods, and must not miss any of the twelve spots. That gap is what I want to close. The hash should be chosen once, and every one of those places should follow from that choice.

I pass the choice as a HashAlgorithmName, because that is the type Sign already hands to SignData, and it is in the libraries the file already imports. A new enum would duplicate it and would need its own mapping to SignData. I also want SHA-1 to stay the default everywhere. The existing two-argument Signer constructor chains to a new three-argument one with HashAlgorithmName.SHA1. Request and Verification create signers with just a path and a password, so they keep getting the rsa-sha1 and sha1 URIs and SHA-1 values they get now. The service may expect exactly that, and nothing about the default protocol changes.

In XmlSignature, the three existing constants stay as they are, because another part of the program assigns them directly into its own SignedInfo. Next to them I add SignatureMethodSha256 and DigestMethodSha256. I take their values from SignedXml.XmlDsigRSASHA256Url and SignedXml.XmlDsigSHA256Url. These are compile-time constants in System.Security.Cryptography.Xml, which is already imported, so I don't have to type the URIs myself and risk a typo that would only show up as a verification failure on the other side.

To keep the URIs and the computation from drifting apart again, I add SignatureMethodFor and DigestMethodFor. Each takes the same HashAlgorithmName and returns the matching constant. The Signer methods then read XmlSignature.SignatureMethodFor(this.hash), XmlSignature.DigestMethodFor(this.hash), XmlSignature.Digest(request, element, this.hash) and XmlSignature.Sign(certificate, signature.SignedInfo, this.hash). The field is the only place the hash lives. Canonicalization stays on the single exclusive C14N constant, because Canonical always uses XmlDsigExcC14NTransform whatever the hash.

Digest and Sign each get a three-argument overload. The existing two-argument forms become one-line forwarders that pass HashAlgorithmName.SHA1. This matters because the other caller that builds its own SignedInfo calls Digest(solicitud, "solicitud"), Digest(peticion, "peticionDescarga") and Sign(certificado, Signature.SignedInfo). Those calls must compile unchanged and return the same bytes. With the forwarders they do, since the SHA-1 path in the new Digest is the same SHA1.Create().ComputeHash over the same Canonical output.

Inside the new Digest, I first compute the canonical bytes into a local under the fixed service namespace, using the same literal that was in the old return line. Then I branch. For SHA256 it uses SHA256.Create(), and otherwise the SHA1 path as before. Sign needs no branch, because SignData already takes the hash name. I only replace the hard-coded HashAlgorithmName.SHA1 with the checked argument. Padding stays RSASignaturePadding.Pkcs1, because rsa-sha256 in XML signatures is also PKCS#1 v1.5.

The validation is a private Require that throws ArgumentException for anything but SHA1 or SHA256 and otherwise returns its argument. It sits behind a public Supports predicate. Digest, Sign and the two URI lookups all go through Require, so a direct caller passing something like HashAlgorithmName.MD5 fails loudly. Without it, Digest would quietly fall through to SHA-1 while Sign used MD5. The Signer constructor checks Supports itself and throws the same kind of exception with the parameter name hash. That is a deliberate contrast with the path and password, which the field comment says are only used when a method runs. A bad hash is a programming error that can be caught before any certificate file is opened, so I document that difference on the new field. I also need using System for ArgumentException, which the file does not import yet.

Some edge cases. HashAlgorithmName compares by its Name string with ordinal equality, so new HashAlgorithmName("SHA256") is accepted but new HashAlgorithmName("sha256") is rejected. default(HashAlgorithmName) has a null Name and is rejected too. That strictness is fine, since the static properties are the normal way to get a value. A certificate without an RSA private key still makes Sign throw from the null GetRSAPrivateKey result, exactly as before. With SHA-256, the key object probably has to support SHA-256 signing. GetRSAPrivateKey normally returns a key implementation that does, but a very old key container might not, and that would surface as a CryptographicException from SignData rather than from my check.

Here is a concrete case with a 2048-bit certificate. Under the present lines, new Signer(path, password).Signature(request) gives SignatureMethod.Algorithm equal to the rsa-sha1 URI and DigestMethod.Algorithm equal to the sha1 URI. DigestValue is 20 bytes and SignatureValue is 256 bytes. After the change, the same call gives identical values, since it goes through the SHA1 default.

With new Signer(path, password, HashAlgorithmName.SHA256), SignatureMethod.Algorithm becomes the rsa-sha256 URI from SignedXml and DigestMethod.Algorithm the sha256 one. DigestValue is 32 bytes, and SignatureValue is still 256 bytes, because its length follows the key modulus and not the hash. With new Signer(path, password, HashAlgorithmName.MD5), the constructor throws ArgumentException before any signature method runs. Today there is no way to ask for either of these.

Several comments become false and have to be rewritten. The XmlSignature class summary says the request is digested with SHA-1 and signed with RSA-SHA1. It should now call SHA-1 the default, with SHA-256 available. The constants comment says Digest and Sign hard-code SHA-1. It should now say they take the hash from their argument and that SignedInfo must carry the URIs returned for that same hash. The Digest summary says SHA-1 always yields 20 bytes. The comment inside Sign says SignData hashes with SHA-1. Both need to name the chosen hash and the 20 or 32 byte digest sizes. The comments in the Signer methods about ordering, KeyInfo and root element names remain accurate.

A test should pin down several things. The default Signer and the explicit SHA1 Signer give byte-identical DigestValue and the same URIs for the same request. The two-argument Digest and Sign equal their three-argument SHA1 forms. For SHA256, DigestValue has length 32 and equals SHA256 over the canonical request. A SignatureValue produced with SHA256 verifies with the certificate's public key using VerifyData, the same canonical SignedInfo, SHA256 and Pkcs1. Unsupported names, including a lowercase one and the default value, are rejected by the constructor and by the static helpers.

@@ -7,6 +7,7 @@
  * given root element and namespace, so the same helpers serve all three proxy type families.
  * Digest must come before Sign, and signing must come after SignedInfo is complete.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,11 +30,31 @@
         /// </summary>
         private string path;
         private string password;
-
+        /// <summary>
+        /// Hash used both for DigestValue and for the RSA signature over SignedInfo. Unlike the
+        /// path and password it is checked in the constructor, so an unsupported hash fails there.
+        /// </summary>
+        private HashAlgorithmName hash;
+
+        /// <summary>
+        /// Signs with SHA-1 (digest sha1, signature rsa-sha1).
+        /// </summary>
         public Signer(string path, string password)
-        {
+            : this(path, password, HashAlgorithmName.SHA1)
+        {
+        }
+
+        /// <summary>
+        /// Signs with the given hash, which must be SHA1 or SHA256. The matching algorithm URIs are
+        /// written into SignedInfo, so the receiver knows which one was used.
+        /// </summary>
+        public Signer(string path, string password, HashAlgorithmName hash)
+        {
+            if (!XmlSignature.Supports(hash))
+                throw new ArgumentException("Only SHA1 and SHA256 are supported.", nameof(hash));
             this.path = path;
             this.password = password;
+            this.hash = hash;
         }
 
         /// <summary>
@@ -52,19 +73,19 @@
             signature.SignedInfo.CanonicalizationMethod = new Requester.CanonicalizationMethodType();
             signature.SignedInfo.CanonicalizationMethod.Algorithm = XmlSignature.Canonicalization;
             signature.SignedInfo.SignatureMethod = new Requester.SignatureMethodType();
-            signature.SignedInfo.SignatureMethod.Algorithm = XmlSignature.SignatureMethod;
+            signature.SignedInfo.SignatureMethod.Algorithm = XmlSignature.SignatureMethodFor(this.hash);
             signature.SignedInfo.Reference = new Requester.ReferenceType()
                                                 {
                                                     DigestMethod = new Requester.DigestMethodType()
                                                                     {
-                                                                        Algorithm = XmlSignature.DigestMethod
+                                                                        Algorithm = XmlSignature.DigestMethodFor(this.hash)
                                                                     },
-                                                    DigestValue = XmlSignature.Digest(request, "solicitud")
+                                                    DigestValue = XmlSignature.Digest(request, "solicitud", this.hash)
                                                 };
             // Sign serializes SignedInfo including the DigestValue set just above, so this line
             // must follow the Reference assignment. Any later change to SignedInfo would no longer
             // match SignatureValue.
-            signature.SignatureValue = XmlSignature.Sign(certificate, signature.SignedInfo);
+            signature.SignatureValue = XmlSignature.Sign(certificate, signature.SignedInfo, this.hash);
             // KeyInfo is added after signing and is not covered by SignatureValue.
             // GetSerialNumberString gives the serial as a hexadecimal string, and RawData is the
             // DER encoding of the certificate.
@@ -99,16 +120,16 @@
             signature.SignedInfo.CanonicalizationMethod = new Verifier.CanonicalizationMethodType();
             signature.SignedInfo.CanonicalizationMethod.Algorithm = XmlSignature.Canonicalization;
             signature.SignedInfo.SignatureMethod = new Verifier.SignatureMethodType();
-            signature.SignedInfo.SignatureMethod.Algorithm = XmlSignature.SignatureMethod;
+            signature.SignedInfo.SignatureMethod.Algorithm = XmlSignature.SignatureMethodFor(this.hash);
             signature.SignedInfo.Reference = new Verifier.ReferenceType()
                                                 {
                                                     DigestMethod = new Verifier.DigestMethodType()
                                                     {
-                                                        Algorithm = XmlSignature.DigestMethod
+                                                        Algorithm = XmlSignature.DigestMethodFor(this.hash)
                                                     },
-                                                    DigestValue = XmlSignature.Digest(request, "solicitud")
+                                                    DigestValue = XmlSignature.Digest(request, "solicitud", this.hash)
                                                 };
-            signature.SignatureValue = XmlSignature.Sign(certificate, signature.SignedInfo);
+            signature.SignatureValue = XmlSignature.Sign(certificate, signature.SignedInfo, this.hash);
             signature.KeyInfo = new Verifier.KeyInfoType()
                                 {
                                     X509Data = new Verifier.X509DataType()
@@ -138,18 +159,18 @@
             signature.SignedInfo.CanonicalizationMethod = new Downloader.CanonicalizationMethodType();
             signature.SignedInfo.CanonicalizationMethod.Algorithm = XmlSignature.Canonicalization;
             signature.SignedInfo.SignatureMethod = new Downloader.SignatureMethodType();
-            signature.SignedInfo.SignatureMethod.Algorithm = XmlSignature.SignatureMethod;
+            signature.SignedInfo.SignatureMethod.Algorithm = XmlSignature.SignatureMethodFor(this.hash);
             // Download requests use "peticionDescarga" as the digested root element, unlike the
             // other two methods. The element name decides the canonical bytes and so the digest.
             signature.SignedInfo.Reference = new Downloader.ReferenceType()
                                                 {
                                                     DigestMethod = new Downloader.DigestMethodType()
                                                     {
-                                                        Algorithm = XmlSignature.DigestMethod
+                                                        Algorithm = XmlSignature.DigestMethodFor(this.hash)
                                                     },
-                                                    DigestValue = XmlSignature.Digest(request, "peticionDescarga")
+                                                    DigestValue = XmlSignature.Digest(request, "peticionDescarga", this.hash)
                                                 };
-            signature.SignatureValue = XmlSignature.Sign(certificate, signature.SignedInfo);
+            signature.SignatureValue = XmlSignature.Sign(certificate, signature.SignedInfo, this.hash);
             signature.KeyInfo = new Downloader.KeyInfoType()
                                 {
                                     X509Data = new Downloader.X509DataType()
@@ -169,39 +190,82 @@
 
     /// <summary>
     /// Digest and signature values of the XML signature blocks. Each element is taken as the
-    /// service client serializes it, in exclusive canonical form; the request is digested with
-    /// SHA-1 before its signature is set, and SignedInfo is signed with the certificate's private
-    /// key (RSA-SHA1).
+    /// service client serializes it, in exclusive canonical form; the request is digested before
+    /// its signature is set, and SignedInfo is signed with the certificate's private key. SHA-1
+    /// (digest sha1, signature rsa-sha1) is used unless SHA-256 is asked for.
     /// </summary>
     public static class XmlSignature
     {
         /// <summary>
         /// These URIs only describe the algorithms to the receiver. Digest and Sign hard-code
-        /// exclusive canonicalization, SHA-1 and RSA with PKCS#1 padding, so changing a constant
-        /// without changing that code produces a signature that will not verify.
+        /// exclusive canonicalization and RSA with PKCS#1 padding and take SHA-1 or SHA-256 from
+        /// the hash they are given, so a SignedInfo must carry the URIs that SignatureMethodFor and
+        /// DigestMethodFor return for that same hash, or the signature will not verify.
         /// </summary>
         public const string Canonicalization = "http://www.w3.org/2001/10/xml-exc-c14n#";
         public const string SignatureMethod = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
         public const string DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1";
+        public const string SignatureMethodSha256 = SignedXml.XmlDsigRSASHA256Url;
+        public const string DigestMethodSha256 = SignedXml.XmlDsigSHA256Url;
+
+        /// <summary>
+        /// True for the hashes Digest and Sign can use: SHA1 and SHA256.
+        /// </summary>
+        public static bool Supports(HashAlgorithmName hash)
+        {
+            return hash == HashAlgorithmName.SHA1 || hash == HashAlgorithmName.SHA256;
+        }
+
+        private static HashAlgorithmName Require(HashAlgorithmName hash)
+        {
+            if (!Supports(hash))
+                throw new ArgumentException("Only SHA1 and SHA256 are supported.", nameof(hash));
+            return hash;
+        }
+
+        public static string SignatureMethodFor(HashAlgorithmName hash)
+        {
+            return Require(hash) == HashAlgorithmName.SHA256 ? SignatureMethodSha256 : SignatureMethod;
+        }
+
+        public static string DigestMethodFor(HashAlgorithmName hash)
+        {
+            return Require(hash) == HashAlgorithmName.SHA256 ? DigestMethodSha256 : DigestMethod;
+        }
+
+        public static byte[] Digest(object request, string element)
+        {
+            return Digest(request, element, HashAlgorithmName.SHA1);
+        }
 
         /// <summary>
         /// The element name becomes the root of the serialized request in the fixed service
-        /// namespace. SHA-1 always yields 20 bytes, which the proxy then base64-encodes as
-        /// DigestValue.
-        /// </summary>
-        public static byte[] Digest(object request, string element)
-        {
+        /// namespace. SHA-1 yields 20 bytes and SHA-256 32 bytes, which the proxy then
+        /// base64-encodes as DigestValue.
+        /// </summary>
+        public static byte[] Digest(object request, string element, HashAlgorithmName hash)
+        {
+            Require(hash);
+            byte[] canonical = Canonical(request, element, "http://DescargaMasivaTerceros.sat.gob.mx");
+            if (hash == HashAlgorithmName.SHA256)
+                using (SHA256 sha256 = SHA256.Create())
+                    return sha256.ComputeHash(canonical);
             using (SHA1 sha1 = SHA1.Create())
-                return sha1.ComputeHash(Canonical(request, element, "http://DescargaMasivaTerceros.sat.gob.mx"));
+                return sha1.ComputeHash(canonical);
         }
 
         public static byte[] Sign(X509Certificate2 certificate, object signedInfo)
         {
+            return Sign(certificate, signedInfo, HashAlgorithmName.SHA1);
+        }
+
+        public static byte[] Sign(X509Certificate2 certificate, object signedInfo, HashAlgorithmName hash)
+        {
             // GetRSAPrivateKey returns null for a certificate without an RSA private key, which
-            // makes this line throw. SignData hashes the canonical SignedInfo with SHA-1 itself,
-            // and the result is as long as the key modulus, for example 256 bytes for a 2048-bit
-            // key.
-            return certificate.GetRSAPrivateKey().SignData(Canonical(signedInfo, "SignedInfo", "http://www.w3.org/2000/09/xmldsig#"), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+            // makes this line throw. SignData hashes the canonical SignedInfo itself with the given
+            // hash, and the result is as long as the key modulus, for example 256 bytes for a
+            // 2048-bit key, whichever hash is used.
+            return certificate.GetRSAPrivateKey().SignData(Canonical(signedInfo, "SignedInfo", "http://www.w3.org/2000/09/xmldsig#"), Require(hash), RSASignaturePadding.Pkcs1);
         }
 
         /// <summary>
